Each bindable property of the participant combo box spells out its value type twice, once as the registered type and once in the default, and repeats the owning control and the two-way mode. Nothing makes the compiler check that type and default agree, so a slip in one of them surfaces only when the app runs, and the differences that matter are buried in boilerplate. Rewrite the declarations so that a mismatch fails to compile and the shared settings are stated once. Names, types, defaults, two-way binding and the Value callback must stay as they are.

The declarations in this class all have one shape. Each calls `BindableProperty.Create` with the property's name, a `typeof` for the value type, `typeof(PartecipantComboBox)` for the owner, a default, and `defaultBindingMode: BindingMode.TwoWay`. There are twelve of them, and only `ValueProperty` passes anything further, namely `propertyChanged: ValueChanged`. What really tells them apart is the name, the type and, in a few cases, a default that is not simply the type's own.

The weak spot is the pair of type and default. `Create` takes the default as a plain `object`, so the compiler has no view on whether it fits the `typeof` a couple of lines above it. The two are kept in step by hand, which is why `default(string)` sits beside `typeof(string)` and the whole `ObservableCollection<GeneralParticipant>` is written out twice for `Value`. That is duplication whose only purpose is consistency, with nothing enforcing it.

Take `IsRequired` as an example. Today it registers `typeof(bool)` with `false`. If somebody copied the block from `Title` and left `string.Empty` as the default, the code would still compile, because a string is as good an `object` as a boxed `false`. The mistake would come to light when the static field is initialised, probably as an exception the first time the control is touched, and that is a poor place to learn about a typing slip.

The commands show the same awkwardness from another angle. They write the type as `Toolkit::IAsyncRelayCommand` in the `typeof` and as `Toolkit.IAsyncRelayCommand` in the default, and the summary on `OpenSearchPageCommandProperty` exists only to assure the reader that both mean the same thing. A comment that explains the spelling of a declaration, and not the property, is a sign that the declaration says the thing once too often.

So I want a single private generic method in this class, `CreateTwoWay<TValue>`, that does the registration. It takes the property name, a `TValue` default and an optional change callback, and passes `typeof(TValue)` to `BindableProperty.Create` itself. Because the registered type and the parameter type of the default both come from the one type argument, they cannot disagree. The `IsRequired` slip above, with `string.Empty` handed to `CreateTwoWay<bool>`, becomes a compile error.

I write the type argument explicitly on every declaration, although the compiler could infer it from a `false` or a `string.Empty`. Inference would bring back a quieter version of the problem: with a changed default, the registered type would silently follow. With `CreateTwoWay<bool>(nameof(IsEditedMode), true)` the type is stated, the default is checked against it, and the one unusual value, `true`, is plainly visible instead of sitting at the end of a block.

The default parameter is optional and falls back to `default(TValue)`. That covers every declaration that spells out `default(...)` today: the two plain strings `EditBaseAutomationId` and `IdSelector`, the nullable `CaseId`, the `Value` collection and the three commands. Where a literal is chosen, I keep it in the call, including `false` for `IsRequired` and `IsSearchPageOpen`. It equals the type's default, but it reads as a decision about the control, and the summary on `IsRequired` describes it that way.

`CaseId` is the case I check most carefully, since nullable value types and boxing can surprise. Now it passes `typeof(long?)` and `default(long?)`, and the latter becomes a null reference when converted to `object`. In the helper, `TValue` is `long?`, so `typeof(TValue)` is the same nullable type, and an omitted default is again an empty `long?` that boxes to null. `Create` receives the same arguments either way. `Title` likewise keeps `string.Empty` and must not slide to null, so its default stays explicit, as does the one for `ErrorMessage`.

`Value` needs its callback carried through. The helper's third parameter is of type `BindableProperty.BindingPropertyChangedDelegate`, the same delegate type that `Create` expects, so the `ValueChanged` method group converts as it does now. For all the other properties the argument is left out and null is forwarded, which is also what `Create` assumes when the argument is absent. I pass the callback by name, so the omitted default in front of it causes no confusion.

Another route would be to leave the calls alone and just tidy them: settle on one alias spelling and perhaps hold the mode in a constant. That makes the lines look more even but leaves the type and the default unconnected, which is the actual fault. A helper that took a `Type` and an `object` would shorten the calls and miss the point in the same way. The generic parameter is what does the work here.

I also consider whether two-way is right for everything, given that a title or an error message looks like something the control only reads. Narrowing the mode could cut off a value that the control writes back, and I would have to check every binding before claiming otherwise. The helper therefore keeps `BindingMode.TwoWay` for all of them, and its name says so. If one property ever needs a different mode, it can call `BindableProperty.Create` directly, and the exception will stand out.

For users of the control nothing moves. The fields remain `public static BindableProperty` with the same names, so XAML that sets or binds these properties resolves them as before, and the owner is still `PartecipantComboBox`. The helper is private and adds nothing to the public surface. Being a static method, it is also available to the static field initialisers wherever it stands in the class, so I can put it after the last property without any concern about initialisation order.

One comment has to change with the code. The summary that explains the two `Toolkit` spellings would describe something that is gone, since each command type is now written once. I replace it with what a reader of that property needs, that it is null until a binding supplies a command. The helper gets a summary of its own covering the type pairing, the fallback default and the shared mode, because those are now decided in one spot.

If I were to pin this down with a test, it would read the metadata of each field: `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode`. The telling rows are `IsEditedMode` with `true`, `Title` and `ErrorMessage` with an empty string, `CaseId` with null, and `RemoveFilterCommand` with the `IAsyncRelayCommand<object>` type. A further case would assign a new collection to `Value` and confirm that `ValueChanged` still runs. The type check itself needs no test, as the compiler makes it on every build.

@@ -18,73 +18,45 @@
         /// Defaults to null, unlike Title and ErrorMessage, which default to an empty string.
         /// </summary>
         public static BindableProperty EditBaseAutomationIdProperty =
-            BindableProperty.Create(
-                nameof(EditBaseAutomationId),
-                typeof(string),
-                typeof(PartecipantComboBox),
-                default(string), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<string>(nameof(EditBaseAutomationId));
 
         /// <summary>
         /// Starts false, so the control is optional until a binding sets it to true.
         /// </summary>
         public static BindableProperty IsRequiredProperty =
-            BindableProperty.Create(
-                nameof(IsRequired),
-                typeof(bool),
-                typeof(PartecipantComboBox),
-                false, defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<bool>(nameof(IsRequired), false);
 
         /// <summary>
         /// Defaults to null until a binding supplies it.
         /// </summary>
         public static BindableProperty IdSelectorProperty =
-            BindableProperty.Create(
-                nameof(IdSelector),
-                typeof(string),
-                typeof(PartecipantComboBox),
-                default(string), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<string>(nameof(IdSelector));
 
         /// <summary>
         /// Nullable long, so null is a valid value.
         /// </summary>
         public static BindableProperty CaseIdProperty =
-            BindableProperty.Create(
-                nameof(CaseId),
-                typeof(long?),
-                typeof(PartecipantComboBox),
-                default(long?), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<long?>(nameof(CaseId));
 
         /// <summary>
         /// The field is named after the registered name IsEditedMode, so XAML bindings resolve it.
         /// The default true means the control starts editable unless a binding sets it otherwise.
         /// </summary>
         public static BindableProperty IsEditedModeProperty =
-            BindableProperty.Create(
-                nameof(IsEditedMode),
-                typeof(bool),
-                typeof(PartecipantComboBox),
-                true, defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<bool>(nameof(IsEditedMode), true);
 
         /// <summary>
         /// Defaults to an empty string rather than null, so text that reads it gets "" while
         /// unbound.
         /// </summary>
         public static BindableProperty TitleProperty =
-            BindableProperty.Create(
-                nameof(Title),
-                typeof(string),
-                typeof(PartecipantComboBox),
-                string.Empty, defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<string>(nameof(Title), string.Empty);
 
         /// <summary>
         /// Two-way, so when the control sets this flag the bound source sees it too.
         /// </summary>
         public static BindableProperty IsSearchPageOpenProperty =
-            BindableProperty.Create(
-                nameof(IsSearchPageOpen),
-                typeof(bool),
-                typeof(PartecipantComboBox),
-                false, defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<bool>(nameof(IsSearchPageOpen), false);
 
         /// <summary>
         /// Starts null, so ValueChanged can receive a null collection. It runs only when a
@@ -92,51 +64,51 @@
         /// keeps the same value, so it does not trigger ValueChanged.
         /// </summary>
         public static BindableProperty ValueProperty =
-            BindableProperty.Create(
+            CreateTwoWay<ObservableCollection<GeneralParticipant>>(
                 nameof(Value),
-                typeof(ObservableCollection<GeneralParticipant>),
-                typeof(PartecipantComboBox),
-                default(ObservableCollection<GeneralParticipant>), defaultBindingMode: BindingMode.TwoWay,
                 propertyChanged: ValueChanged);
 
         /// <summary>
-        /// The Toolkit:: alias qualifier and Toolkit. resolve to the same IAsyncRelayCommand type.
+        /// Null until a binding supplies a command, like UnselectedIdentityCommand.
         /// </summary>
         public static BindableProperty OpenSearchPageCommandProperty =
-            BindableProperty.Create(
-                nameof(OpenSearchPageCommand),
-                typeof(Toolkit::IAsyncRelayCommand),
-                typeof(PartecipantComboBox),
-                default(Toolkit.IAsyncRelayCommand), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<Toolkit.IAsyncRelayCommand>(nameof(OpenSearchPageCommand));
 
         /// <summary>
         /// Defaults to null until a binding supplies a command.
         /// </summary>
         public static BindableProperty UnselectedIdentityCommandProperty =
-            BindableProperty.Create(
-                nameof(UnselectedIdentityCommand),
-                typeof(Toolkit::IAsyncRelayCommand),
-                typeof(PartecipantComboBox),
-                default(Toolkit.IAsyncRelayCommand), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<Toolkit.IAsyncRelayCommand>(nameof(UnselectedIdentityCommand));
 
         /// <summary>
         /// Generic over object, so the command takes an untyped parameter.
         /// </summary>
         public static BindableProperty RemoveFilterCommandProperty =
-            BindableProperty.Create(
-                nameof(RemoveFilterCommand),
-                typeof(Toolkit::IAsyncRelayCommand<object>),
-                typeof(PartecipantComboBox),
-                default(Toolkit.IAsyncRelayCommand<object>), defaultBindingMode: BindingMode.TwoWay);
+            CreateTwoWay<Toolkit.IAsyncRelayCommand<object>>(nameof(RemoveFilterCommand));
 
         /// <summary>
         /// Defaults to an empty string, like Title.
         /// </summary>
         public static BindableProperty ErrorMessageProperty =
-            BindableProperty.Create(
-                nameof(ErrorMessage),
-                typeof(string),
+            CreateTwoWay<string>(nameof(ErrorMessage), string.Empty);
+
+        /// <summary>
+        /// Registers a property of this control. TValue is both the registered type and the type of
+        /// the default, so the two cannot disagree. Without a default argument the property starts
+        /// at default(TValue). The two-way mode is set here for every property.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<TValue>(
+            string propertyName,
+            TValue defaultValue = default(TValue),
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
                 typeof(PartecipantComboBox),
-                string.Empty, defaultBindingMode: BindingMode.TwoWay);
+                defaultValue,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: propertyChanged);
+        }
     }
 }
